The repeating-message scan in RepeatingMessageRule is harder to follow than it needs to be. It counts each run with an inline nested loop, then moves the for-loop's own counter forward so the loop's increment lands on the next message. That needs a comment just to explain it. I want the scan to read plainly, with the same detections, severities and evidence as today.

Today `Evaluate` filters the RX messages and walks them with a `for` loop. For each start position it runs an inner `for` over `j` that counts how many following messages are identical to `baseMessage`, stopping at the first one that is not. When the run reaches `RepeatThreshold`, it adds a detection and then does `i += consecutiveCount - 1`. The "minus one" exists only because the loop header adds one more. The comment above the detection has to spell this out: `i` jumps to the run's last message and the increment moves it to the first differing one. Counting and advancing are tangled together, and the real step size is split between two statements.

I want counting to be one private helper that returns the run length starting at a given index. The outer loop then becomes a `while` that moves `i` explicitly: by `consecutiveCount` after a detection, by one otherwise. Both moves sit in the body, so nothing relies on a hidden increment, and the comment can just say that scanning resumes after the run.

One simplification looks tempting: always skip by the run length, even for short runs, and compare neighbours rather than the run's first message. I am keeping neither. `MessagesIdentical` is not transitive. It compares `RawData` when both sides have bytes and falls back to `TextContent` when either side is empty. So a run measured against one base can end where a run from the next message would continue. The helper must compare every candidate against the message at `start`, as the inner loop does today. A short run must still move on by exactly one, so each later start gets its own comparison. With those two rules, every start position is evaluated exactly as before.

The loop bound `i <= rxMessages.Count - RepeatThreshold` stays. A run that reaches the threshold may extend to the end of the list, because the helper's bound is `messages.Count`, not the loop bound. The early return on `messages.Count` and the `Detection` construction are untouched.

Take six identical RX messages followed by one different message, seven in all, so the bound is 2. Today `i` is 0 and the count is 6, giving a Warning with `RepeatCount` 6. Then `i` becomes 5, the increment makes it 6, and the loop exits. With the new lines the helper returns 6, one Warning is added, `i` becomes 6, and the `while` exits: the same single detection. For one B followed by five identical A messages, both versions get a count of 1 at index 0 and step to index 1. There they count 5 and report one Warning with the A content. A test should pin the one-detection-per-run behaviour at lengths 5, 10 and 11, including where Warning turns into Critical. It should also pin a short run followed by a qualifying run, and a run that ends exactly at the last message.

@@ -27,30 +27,17 @@
             
             // Start positions stop where fewer than RepeatThreshold RX messages remain, though a
             // run found may extend to the end of the list.
-            for (int i = 0; i <= rxMessages.Count - RepeatThreshold; i++)
+            int i = 0;
+            while (i <= rxMessages.Count - RepeatThreshold)
             {
                 var baseMessage = rxMessages[i];
-                int consecutiveCount = 1;
-                
-                // Count how many consecutive identical messages follow
-                for (int j = i + 1; j < rxMessages.Count; j++)
-                {
-                    if (MessagesIdentical(baseMessage, rxMessages[j]))
-                    {
-                        consecutiveCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                int consecutiveCount = CountIdenticalRun(rxMessages, i);
                 
                 // If we found repeating pattern
                 if (consecutiveCount >= RepeatThreshold)
                 {
-                    // Runs of 5 to 10 are Warning, 11 or more Critical. Afterwards i jumps to the
-                    // run's last message and the loop increment moves to the first differing one,
-                    // so each run gives one detection.
+                    // Runs of 5 to 10 are Warning, 11 or more Critical. Scanning resumes at the
+                    // first message after the run, so each run gives one detection.
                     detections.Add(new Detection
                     {
                         RuleId = RuleId,
@@ -68,12 +55,32 @@
                         }
                     });
                     
-                    // Skip ahead to avoid duplicate detections
-                    i += consecutiveCount - 1;
+                    // Skip past the run to avoid duplicate detections
+                    i += consecutiveCount;
+                }
+                else
+                {
+                    // A short run moves on by one, so the next message starts its own comparison
+                    i++;
                 }
             }
             
             return detections;
+        }
+        
+        /// <summary>
+        /// Counts the messages from start onward that are identical to the message at start,
+        /// including that message itself.
+        /// </summary>
+        private int CountIdenticalRun(List<AnalyzedMessage> messages, int start)
+        {
+            var baseMessage = messages[start];
+            int count = 1;
+            
+            while (start + count < messages.Count && MessagesIdentical(baseMessage, messages[start + count]))
+                count++;
+            
+            return count;
         }
         
         private bool MessagesIdentical(AnalyzedMessage m1, AnalyzedMessage m2)
